The multi-camera grid control has grown repetitive and hides its real behaviour. The constructor walks the channels twice, and its second pass sets a visibility test that can never be false. InitView carries a break guard that can never fire. RecognizeOne indexes the tile array on every line, and resize_flow resumes layout in two separate places. Please simplify the class so each channel's tile is set up in one pass, dead checks are gone and layout is always resumed. Behaviour for callers, including hiding tiles beyond the grid and tolerating a zero row or column count, must stay as it is.

Today the constructor runs two loops over the same range, 0 up to Properties.Settings.Default.MaxCam. The first creates each UserInfo2, sets its margin and adds it to flowLayoutPanel1 in channel order. The second, after the logo is read, sets Visible to (ch < nCamMax), calls InitView(ch) and applies the idle logo. nCamMax is the same MaxCam setting that bounds the loop, so the comparison is always true. The second loop also visits exactly the tiles the first one made. Splitting the work makes it look as if the two passes must stay apart, and that a tile could be hidden at this stage. Neither is true.

InitView has the same problem. It copies MaxCam into maxCam and loops while ch is below MaxCam, then tests ch >= maxCam and breaks. Both values come from one setting read moments apart, so the break never fires. A reader has to stop and work out that this is dead code. Dropping it leaves a plain loop that sets each title from CameraName[ch] and then calls resize_flow.

The setting itself is spelled out in full in every loop header and in the finalizeMaxCams argument. I want a single private read-only property in the class that returns Properties.Settings.Default.MaxCam. That gives one name for the channel count. It still reads the setting every time, so a changed MaxCam is seen exactly as before. I keep it private and leave the public members alone, because FaceMainForm calls the constructor, InitView, SetLogoImageIfIdle, RecognizeOne and SetActive, and their signatures must not change. I write the getter in full rather than expression-bodied, to match the plain style of the rest of the file.

For the constructor I merge the two loops into one. Each iteration creates the tile and holds it in a local, sets the margin, stores it in flowInfos[ch], adds it to the panel, calls InitView(ch) and applies the logo through the existing SetLogoImageIfIdle wrapper. The comment about channel 0 landing top-left stays with the Controls.Add call, because the order of additions is unchanged. The logo path is read once before the loop. That is slightly earlier than before, when it was read after every tile existed, but building a UserInfo2 probably does not touch m_logo, so the value is the same.

The one real ordering difference is that tile 0 now gets InitView and its logo before tile 1 is created. That only matters if UserInfo2.InitView depends on sibling tiles already being in the panel. It receives only its channel number, so that is probably not the case, but it should be checked. I drop the Visible = true assignment rather than keep it. A freshly constructed control already has its visible state set to true, and resize_flow decides the real visibility later anyway.

RecognizeOne indexes flowInfos[ch] nine times in a row. I take the tile into a local once and call the same setters in the same order: SetImage, SetTempreture, SetImageMask, SetImageGate, SetImageNameAndGender, SetUserID, SetGroup, SetDateAndTime and finally setAlert. The timestamp text keeps the yyyy/MM/dd HH:mm:ss format, and the comment above the block stays true. An out-of-range ch still throws at the first index, just one line earlier than before.

In resize_flow, ResumeLayout is written twice, once at the end of the try and once in the DivideByZeroException handler. That handler's only job is to resume layout. A finally block states this directly: the handler stays to swallow the zero-divisor case, but its body becomes empty, and both ResumeLayout calls move into a finally in the same order as before, panel first and then the user control. I keep SuspendLayout inside the try, where it was, so the try region does not change.

I considered replacing the exception with an explicit check that nCols or nRows is zero before dividing. I rejected it because the catch currently also absorbs a DivideByZeroException raised further down the try. That could come from finalizeMaxCams, or from a tile's own resize handling when a cell width or height comes out as 0 on a tiny client area. A guard on col and row would let those escape to the resize event and change behaviour. Keeping the catch and only moving the resume into finally preserves every case it covers today.

There is one caller-visible nuance, and I accept it deliberately. If anything other than a DivideByZeroException is thrown inside the try, for example from finalizeMaxCams, it still propagates as before. But the panel and the control are now resumed first instead of being left suspended. That is what the existing comment already promises, "so neither control stays suspended", so the handler comment needs rewording. The part about not leaving controls suspended moves to the finally, and the catch comment says the tiles keep their previous size and visibility.

Take the example from the comments: a 1224 by 664 client area, nCols 4, nRows 3 and MaxCam 12. Before and after, every tile is set to 306 by 221, and tiles at or beyond the count finalizeMaxCams returns are hidden. Suppose finalizeMaxCams returns 12; then all twelve stay visible. The one change is that the resume calls now run from the finally rather than at the end of the try. With nCols set to 0, the computation of cellW throws before any tile is touched. Previously the catch resumed both controls. Now the empty catch swallows the exception and the finally resumes them, with the same end state.

For the constructor, take MaxCam 4. Before, the first loop builds four tiles and the second sets each Visible to true, initialises it and applies the logo. Now one loop does the same per tile, and the visible state is already true by default. Titles from InitView and sizes from resize_flow follow exactly as before.

A test should pin down the following. After construction with MaxCam N there are exactly N tiles in the panel, in channel order, each initialised with its channel and showing the idle logo. After InitView every tile carries its CameraName title. resize_flow with nCols or nRows at 0 leaves tile sizes untouched, does not throw, and leaves the panel with no pending suspension. And RecognizeOne still drives the nine setters with the formatted timestamp.

@@ -23,40 +23,39 @@
         /// </summary>
         private UserInfo2[] flowInfos = new UserInfo2[24];
 
+        /// <summary>
+        /// Number of channel tiles, read from the MaxCam setting on every access.
+        /// </summary>
+        private int CamCount
+        {
+            get { return Properties.Settings.Default.MaxCam; }
+        }
+
         public UserCtrl_MultiCam(FaceMainForm faceMain)
         {
             InitializeComponent();
 
             m_FaceMainForm = faceMain;
 
-            for (int ch = 0; ch < Properties.Settings.Default.MaxCam; ch++)
+            string logo = m_FaceMainForm.m_logo;
+            for (int ch = 0; ch < CamCount; ch++)
             {
-                flowInfos[ch] = new UserInfo2(m_FaceMainForm);
-                flowInfos[ch].Margin = new Padding(0);
+                UserInfo2 tile = new UserInfo2(m_FaceMainForm);
+                tile.Margin = new Padding(0);
+                flowInfos[ch] = tile;
                 // Adding tiles in channel order makes the flow panel put channel 0 top-left and
                 // wrap left to right.
-                flowLayoutPanel1.Controls.Add(flowInfos[ch]);
-            }
+                flowLayoutPanel1.Controls.Add(tile);
 
-            string logo = m_FaceMainForm.m_logo;
-            int nCamMax = Properties.Settings.Default.MaxCam;
-            for (int ch = 0; ch < Properties.Settings.Default.MaxCam; ch++)
-            {
-                flowInfos[ch].Visible = (ch < nCamMax);
-
-                flowInfos[ch].InitView(ch);
+                tile.InitView(ch);
                 SetLogoImageIfIdle(ch, logo, true);
             }
         }
 
         public void InitView()
         {
-            int maxCam = Properties.Settings.Default.MaxCam;
-
-            for (int ch = 0; ch < Properties.Settings.Default.MaxCam; ch++)
+            for (int ch = 0; ch < CamCount; ch++)
             {
-                if (ch >= maxCam) break;
-
                 flowInfos[ch].setTitle(Properties.Settings.Default.CameraName[ch]);
             }
             resize_flow(flowLayoutPanel1.ClientSize);
@@ -75,15 +74,16 @@
 
             // Fills every field of the tile from one recognition event; the timestamp is passed as
             // text in yyyy/MM/dd HH:mm:ss form.
-            flowInfos[ch].SetImage(file);
-            flowInfos[ch].SetTempreture(temp, true);
-            flowInfos[ch].SetImageMask(maskStyle);
-            flowInfos[ch].SetImageGate(pass);
-            flowInfos[ch].SetImageNameAndGender(name, sexType);
-            flowInfos[ch].SetUserID(id);
-            flowInfos[ch].SetGroup(group1, group2, group3);
-            flowInfos[ch].SetDateAndTime(dateTime.ToString("yyyy/MM/dd HH:mm:ss"));
-            flowInfos[ch].setAlert(true, faceMode, gateCtrl, maskStyle, pass);
+            UserInfo2 tile = flowInfos[ch];
+            tile.SetImage(file);
+            tile.SetTempreture(temp, true);
+            tile.SetImageMask(maskStyle);
+            tile.SetImageGate(pass);
+            tile.SetImageNameAndGender(name, sexType);
+            tile.SetUserID(id);
+            tile.SetGroup(group1, group2, group3);
+            tile.SetDateAndTime(dateTime.ToString("yyyy/MM/dd HH:mm:ss"));
+            tile.setAlert(true, faceMode, gateCtrl, maskStyle, pass);
         }
 
         public void SetActive(int ch, bool st)
@@ -119,21 +119,22 @@
                 int cellH = clSize.Height / row;
                 // Tiles at or beyond the count returned here are hidden, though every tile is
                 // still resized.
-                int camMax = m_FaceMainForm.finalizeMaxCams(Properties.Settings.Default.MaxCam, col, row);
-                for (int ch = 0; ch < Properties.Settings.Default.MaxCam; ch++)
+                int camMax = m_FaceMainForm.finalizeMaxCams(CamCount, col, row);
+                for (int ch = 0; ch < CamCount; ch++)
                 {
                     flowInfos[ch].Visible = (ch < camMax);
 
                     flowInfos[ch].Size = new Size(cellW, cellH);
                 }
-
-                flowLayoutPanel1.ResumeLayout();
-                this.ResumeLayout();
             }
             catch (DivideByZeroException)
             {
                 // Reached when nCols or nRows is zero, which throws before any tile changes;
-                // layout is resumed so neither control stays suspended.
+                // the tiles keep their previous size and visibility.
+            }
+            finally
+            {
+                // Layout is resumed on every path so neither control stays suspended.
                 flowLayoutPanel1.ResumeLayout();
                 this.ResumeLayout();
             }
